The Mauser bullet can pass through up to four heads, but every enemy it reaches takes the full damage. The fifth enemy in a line takes exactly what the first one took. Designers want each pierced head to weaken the shot, so a line-up of zombies gets less from the later hits. They want to set how much damage is kept per pierced head. The setting must default to today's behaviour, so existing prefabs and the HUD setup that adds the bullet in code keep working unchanged.

In this class, penetration is handled by a counter. In SendDamage, a head hit (part index 5) adds the enemy to penetrateEnemys and raises currPenetrate by 1. Every other part, and the undefined case, adds 10000. CheckTrigger then destroys the bullet once currPenetrate reaches penetrateCount, which Init sets to 5. The damage passed to GetHit never looks at how far the shot has already travelled. The head branch always uses damage * headshotRate. Every other branch uses damage times UserLevelManager.Instance.BodyDamageHighlyLevel(). Nothing in the bullet weakens after a pierce.

That is the gap I want to close. A penetrating round that loses nothing after going through four skulls is hard to tune. The only levers today are the penetration limit and the base damage, and both change the first hit as well as the later ones.

The bullet already keeps the exact quantity the falloff should depend on. penetrateEnemys only grows in the head branch, once per head hit, so its Count is the number of heads this shot has gone through before the current hit. Init builds a fresh list for every shot, so the count starts at 0 each time. I could use currPenetrate instead, but it mixes two scales: +1 per head and +10000 per ending hit. Once the bullet has ended, that value means nothing as an exponent. The list count says what I mean directly.

The setting itself is a public float on the bullet, which I call the falloff: the share of damage kept after each pierced head. The default is 1, which keeps full damage for every enemy. At 0.5 the second enemy gets half and the third a quarter. I do not put it in Init. Init is an override with a fixed signature shared with the base class, and it resets penetrateCount and penetrateType on every shot. Setting the falloff there would overwrite whatever a prefab or the spawning code chose. A serialized public field with a default of 1 can be set in the inspector, or in code right after AddComponent<MauserBullet>(). Code that only adds the component, like the HUD builder, gets today's numbers.

The scaled damage comes from one small private helper. It clamps the falloff to the range 0 to 1 with Mathf.Clamp01 and returns damage * Mathf.Pow(rate, penetrateEnemys.Count). Clamping keeps a stray value above 1 from making later hits stronger than the first. It also keeps a negative value from flipping the sign on odd pierce counts. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

SendDamage computes this once at the top into a local, before any branch runs. All eight GetHit calls then use that local where they used damage before. The head multiplies it by headshotRate, and every other part multiplies it by the body factor. Computing it first matters. The head branch adds the current enemy to penetrateEnemys after its GetHit call, so reading the count up front guarantees the enemy being hit is not counted against itself. The first enemy always takes full damage whatever the falloff is, and only the ones behind it are weakened.

The falloff covers every part, not only heads. A shot that pierces two heads and then hits a third zombie in the body stops there. That body hit should still be weaker than a fresh shot would be, because the bullet has already gone through two targets. A falloff that only touched headshots would let a stopped bullet hit harder on the body than it did on the head just before. That would be odd to tune.

The left-arm branch also logs damage * headshotRate before its GetHit. I leave that log alone. It is a debug print of the raw head figure and has nothing to do with what is sent to the enemy. Changing it would alter log output the task does not ask about. The ScoreManager calls are unchanged. They still report the powerLeave returned by GetHit, which now simply reflects the scaled damage. CheckTrigger, the raycast and the name matching in EnemyCheckHit are not touched either. The falloff changes how hard the bullet hits, not what it hits or when it stops.

Here is an example with damage 10 and headshotRate 3, a line of three zombies, each hit in the head. With the default falloff of 1 the heads take 30, 30 and 30, exactly as now. Mathf.Pow(1, n) is exactly 1, so the product is bit-for-bit the same float. With a falloff of 0.5 the heads take 30, 15 and 7.5. currPenetrate still ends at 3 and the bullet flies on, because the counter logic does not change.

A second example uses the same bullet with falloff 0.5, two heads pierced, then a body hit on the third zombie. The body branch sends 10 * 0.25 * BodyDamageHighlyLevel(). Today it would send 10 * BodyDamageHighlyLevel(). currPenetrate becomes 10002 and the bullet is destroyed at the contact point, as before. A falloff of 0 is also well defined. Mathf.Pow(0, 0) is 1, so the first enemy takes full damage and every enemy behind it takes 0. The bullet still travels and scores the hits, which could serve as a "pierce but harmless" setting.

penetrateEnemys is created in Init, so the helper relies on Init having run before the first hit. That is already true for the existing Contains check in CheckTrigger, which reads the same list, so I add no new null guard. There is a possible duplicate: a non-zombie enemy with a second head collider that is hit after its first head would be added to the list again. That would also count as a second pierce for the falloff. It matches what currPenetrate already does in that case, so the two stay consistent.

Some comments have to follow the change. The header describes the counter and should say that each pierced head can weaken the following hits. The SendDamage summary says the head hit uses headshotRate and the others use the body factor; it should say both start from the scaled damage. The headshot example inside the head branch quotes 30. That holds only for the first enemy or the default falloff, so I say so there.

A test would pin down three things. First, with the default falloff the damage handed to GetHit for head and body hits matches the present formulas exactly. Second, with a falloff of 0.5 three consecutive head hits receive damage * headshotRate scaled by 1, 0.5 and 0.25, while currPenetrate goes 1, 2, 3. Third, falloff values of 1.5 and -0.5 behave like 1 and 0 after clamping. A final check that the first enemy always takes full damage, even with falloff 0, covers the ordering between computing the damage and adding to penetrateEnemys.

@@ -4,13 +4,33 @@
  * prop handling. For enemies, EnemyCheckHit turns the collider's name into a body-part index, and
  * SendDamage applies and scores the hit. The shared counter currPenetrate grows by 1 for each head
  * hit and by 10000 for anything else, so with penetrateCount 5 the bullet survives four heads and
- * stops on the fifth head or on the first non-head hit.
+ * stops on the fifth head or on the first non-head hit. Every head already pierced can weaken the
+ * following hits: damage is scaled by penetrateDamageFalloff once per pierced head, and the
+ * default of 1 keeps full damage for every enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using OBTETIA.Util;
 public class MauserBullet : BulletBase
 {
+    /// <summary>
+    /// Share of damage kept after each pierced head. 1 keeps full damage for every enemy (the
+    /// default); 0.5 halves it for the second enemy, quarters it for the third, and so on.
+    /// Values outside 0 to 1 are clamped. Init does not reset it, so a prefab or the code that
+    /// adds the bullet can set it once.
+    /// </summary>
+    public float penetrateDamageFalloff = 1f;
+
+    /// <summary>
+    /// Damage for the current hit: the base damage scaled down once for every head this shot has
+    /// already pierced. The first enemy always takes full damage.
+    /// </summary>
+    private float PenetratedDamage()
+    {
+        float rate = Mathf.Clamp01(penetrateDamageFalloff);
+        return damage * Mathf.Pow(rate, penetrateEnemys.Count);
+    }
+
     /// <summary>
     /// Resets the penetration state for each shot: the list of enemies already pierced, the
     /// counter, the limit and head-only penetration.
@@ -225,13 +245,17 @@
     }
     /// <summary>
     /// Applies the hit to the part given by partCount and reports the power left to ScoreManager.
+    /// Every case starts from the damage left after the heads already pierced by this shot.
     /// Only a head hit (5) uses headshotRate, records the enemy as pierced and adds 1 to
-    /// currPenetrate. Every other case multiplies damage by the user-level body factor and adds
-    /// 10000, ending the bullet.
+    /// currPenetrate. Every other case multiplies that damage by the user-level body factor and
+    /// adds 10000, ending the bullet.
     /// </summary>
     protected override void SendDamage(GameObject currName, int partCount, RaycastHit2D hit)
     {
         EnemyBase enemyHit = currName.GetComponent<EnemyBase>();
+        // Read before the head branch adds this enemy to penetrateEnemys, so an enemy never
+        // counts against its own hit.
+        float hitDamage = PenetratedDamage();
 
         int powerLeave = -1;
         Vector3 hitPos = hit.point;
@@ -257,30 +281,31 @@
         }
         if (partCount == 8)
         {
-            powerLeave = enemyHit.GetHit(EnemyPart.BALLOON, damage*UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.BALLOON, hitDamage*UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.BALLOON, powerLeave);
             currPenetrate += 10000;
         }
         else if (partCount == 7)
         {
-            powerLeave = enemyHit.GetHit(EnemyPart.ROPE, damage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.ROPE, hitDamage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.ROPE, powerLeave);
             currPenetrate += 10000;
         }
         else if (partCount == 6)
         {
-            powerLeave = enemyHit.GetHit(EnemyPart.RIGHT_ARM, damage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.RIGHT_ARM, hitDamage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.RIGHT_ARM, powerLeave);
             currPenetrate += 10000;
         }
         else if (partCount == 5)
         {
-            // Example: damage 10 with headshotRate 3 gives 30 on the head, while a body hit gives
-            // 10 times the body factor.
-            powerLeave = enemyHit.GetHit(EnemyPart.HEAD, damage * headshotRate, hitPos, hitNormal, MaxPower, damageType);
+            // Example: damage 10 with headshotRate 3 gives 30 on the first head, while a body hit
+            // gives 10 times the body factor. With penetrateDamageFalloff 0.5 the second head gets
+            // 15 and the third 7.5.
+            powerLeave = enemyHit.GetHit(EnemyPart.HEAD, hitDamage * headshotRate, hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.HEAD, powerLeave);
             // Recording the enemy lets CheckTrigger skip its other colliders as the bullet
@@ -290,21 +315,21 @@
         }
         else if (partCount == 4)
         {
-            powerLeave = enemyHit.GetHit(EnemyPart.RIGHT_FOOT, damage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.RIGHT_FOOT, hitDamage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.RIGHT_FOOT, powerLeave);
             currPenetrate += 10000;
         }
         else if (partCount == 3)
         {
-            powerLeave = enemyHit.GetHit(EnemyPart.BODY, damage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.BODY, hitDamage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.BODY, powerLeave);
             currPenetrate += 10000;
         }
         else if (partCount == 2)
         {
-            powerLeave = enemyHit.GetHit(EnemyPart.LEFT_FOOT, damage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.LEFT_FOOT, hitDamage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.LEFT_FOOT, powerLeave);
             currPenetrate += 10000;
@@ -312,7 +337,7 @@
         else if (partCount == 1)
         {
             OBTETIA_Debug.Log(damage*headshotRate);
-            powerLeave = enemyHit.GetHit(EnemyPart.LEFT_ARM, damage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
+            powerLeave = enemyHit.GetHit(EnemyPart.LEFT_ARM, hitDamage * UserLevelManager.Instance.BodyDamageHighlyLevel(), hitPos, hitNormal, MaxPower, damageType);
 
             ScoreManager.Instance.GetShoot(EnemyPart.LEFT_ARM, powerLeave);
             currPenetrate += 10000;
